Open and Close only behave when the popup is at rest. A Close that arrives while the popup is still fading in jumps it to full alpha before fading out, and an Open during a fade-out drops it to zero first. A fade requested before Start can be cancelled, and a close requested from an open callback reports its end at once. Both calls should work at any moment: carry on smoothly from the alpha on screen, take proportionally less time, skip the delay when already partly visible, and report only their own end. Close should also follow the currently configured duration.

Both directions write fixed endpoints today. Open sets the tween from 0 to 1 and Close sets it from 1 to 0, and each then calls Reset and Play. That is right for a popup that is fully closed or fully open, but nothing looks at whether a fade is already under way. The alpha on screen is ignored, so an interrupted fade always begins with a jump.

Take a duration of 0.2 and a Close that arrives when the popup has reached alpha 0.5. The present lines set from to 1 and to to 0, so the popup flashes to full and takes the whole 0.2 to vanish. What I want is from 0.5 to 0 over 0.1, which is the same average speed over half the distance. The opposite case, Open at alpha 0.5 during a close, should run from 0.5 to 1 over 0.1 instead of blinking out first.

I cannot simply always start from the current alpha. A popup that has never been faded probably sits at alpha 1, and an Open from there would have nothing to animate, while today it fades in from 0. So the current alpha matters only when one of our own fades is in progress, and I need to know that. The enabled flag of the tween is tempting as the signal, but a TweenAlpha placed on the object beforehand may well be enabled without any fade having been asked for. A private m_bFading, set when a fade starts and cleared when it ends, says exactly what I mean.

With that flag, Open and Close differ only in their endpoints, their delay and which callback they store. I put the rest in one private StartFade so the interruption rule exists once. It takes the from value for a popup at rest, replaces it with the clamped current alpha if a fade is running, and scales the duration by the remaining distance. For a full fade the distance is 1, so the configured duration comes through unchanged.

Scaling the duration has a consequence for Close. Today Close never sets a duration and inherits whatever the tween last had. If an Open had just run shortened, a later full Close would inherit that short time. StartFade therefore always writes the duration from the property. The visible side effect is that a duration changed between Open and Close now applies to that Close, which is what a caller setting it would expect.

The delay needs some care. If Open takes over a half-finished close, waiting would freeze a translucent popup on screen, so the delay should go. But if Open is called a second time while the first is still waiting at alpha 0, the popup is not partly visible and the delay should still hold. I apply the delay only when the full distance lies ahead, which separates those two cases without another flag. A Close during that same wait runs from 0 to 0 with zero duration, so an invisible popup no longer flashes to full alpha just to be closed.

That zero-length fade still goes through the tween rather than calling the callback directly, so there is one path to AnimEnd. The tween probably treats zero duration as finishing on its next update, though depending on the library version it may finish inside Play. For that reason m_bFading is set before Reset and Play, and nothing in StartFade comes after Play; otherwise a fade that completes immediately could be marked as running again.

The next weak moment is before Start. Open calls Init only when no TweenAlpha is attached, and Close never calls it. When Init then runs later, from Start, it leaves the tween disabled if START_ALPHA_ANIM is off, as its comment says, so a fade already under way is stopped and its callback never comes. Calling Init at the head of both Open and Close settles the setup before any fade begins, and the later call returns early.

Init can also start a fade itself when START_ALPHA_ANIM is on, through the Open without arguments. That one stores a null callback, so if Init ran after the caller's callback had been stored it would wipe it. Hence Init goes before the assignments. It also means Open now calls Init and Init may call Open, so m_bInit has to become true on entry rather than at the end, or the two would recurse forever. With the flag set first, the inner Open gets an immediate return from Init, starts the automatic fade, and the caller's request then takes over from wherever that stands.

AnimEnd has a problem of its own with chained fades. It calls m_DidOpenEnd and only then looks at m_DidCloseEnd. If the open callback calls Close with a callback, that field is filled by the time the second check runs, so the close is reported as done when it has just begun. I read both fields into locals before calling either. I leave the public fields themselves alone, because other code may assign them directly, and if both are set beforehand both still run in the same order.

AnimEnd must also clear m_bFading before it invokes anything. A Close made from the open callback should count as starting from rest, so it runs from 1 to 0 over the full duration. If the flag were still set, it would read the current alpha, which is probably 1 anyway, but I prefer not to rely on the last sample being exact.

One more way for a fade to end is the popup being switched off halfway. The flag would then stay set, and a reused popup would open from a leftover alpha. Clearing it in OnDisable gives the next Open the full fade from 0 that it gets today. The stored callbacks are not touched there, so a tween that resumes after reactivation can still report its end.

Tests should pin the interrupted cases by value: at alpha 0.5 with duration 0.2, Close gives from 0.5, to 0, duration 0.1 and delay 0, and Open gives the mirror image. A following Close from rest must be back at 0.2. Beyond that, I would check that an Open repeated during its delay keeps the delay, that a fade requested before Start survives it with its callback, that START_ALPHA_ANIM does not recurse, and that a Close chained from an open callback reports only once its own fade has finished. That last one is worth running against the real tween, since it depends on the component tolerating a restart from within its finish message.

@@ -1,8 +1,9 @@
 /*
  * Fades a GameObject's alpha in or out with a TweenAlpha component, which is added if missing.
- * Open tweens from 0 to 1 after the delay and Close tweens from 1 to 0 with no delay. When the
- * tween finishes, AnimEnd disables it and calls the end callback that the last Open or Close
- * stored.
+ * Open tweens from 0 to 1 after the delay and Close tweens from 1 to 0 with no delay. Either one
+ * may be called while a fade is still running: the new fade then carries on from the current
+ * alpha and takes only the share of the duration that is left to cover. When the tween finishes,
+ * AnimEnd disables it and calls the end callback that the last Open or Close stored.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,8 @@
 	
 public bool START_ALPHA_ANIM = false;
 private bool	m_bInit = false;
+// True from the start of a fade until AnimEnd, or until the popup is switched off.
+private bool	m_bFading = false;
 	
 public System.Action m_DidOpenEnd;
 public System.Action m_DidCloseEnd;
@@ -45,6 +48,8 @@
 public void Init()
 {
 	if(m_bInit){ return; }
+	// Set first, because Open below calls Init again.
+	m_bInit = true;
 	
 	TweenAlpha ta = GetTA();
 	// With START_ALPHA_ANIM off, the tween stays disabled until Open or Close.
@@ -59,8 +64,6 @@
 	{
 		Open();
 	}
-		
-	m_bInit = true;	
 }
 
 public void Open()
@@ -70,26 +73,16 @@
 
 public void Open( System.Action didOpenEnd )
 {
+	// Init may start the automatic opening fade, which clears the callbacks, so it has to run
+	// before they are stored.
+	Init();
+	
 	// Each call clears the other direction's callback, so AnimEnd runs only the one for the
 	// current fade.
 	m_DidOpenEnd = didOpenEnd;
 	m_DidCloseEnd = null;
 	
-	TweenAlpha ta = this.GetComponent<TweenAlpha>();
-	if( ta == null )
-	{
-		Init();
-		ta = GetTA();
-	}
-	
-	ta.enabled = true;
-	ta.from = 0.0f;
-	ta.to = 1.0f;
-	ta.delay = delay;
-	ta.duration = duration;
-	
-	ta.Reset();
-	ta.Play(true);
+	StartFade( 0.0f, 1.0f, delay );
 }
 
 
@@ -100,15 +93,40 @@
 
 public void Close( System.Action didCloseEnd )
 {
+	Init();
+	
 	m_DidOpenEnd = null;
 	m_DidCloseEnd = didCloseEnd;
 	
+	// Close skips the delay.
+	StartFade( 1.0f, 0.0f, 0.0f );
+}
+
+// restAlpha is where the fade starts when no other fade is running.
+private void StartFade( float restAlpha, float targetAlpha, float startDelay )
+{
 	TweenAlpha ta = GetTA();
+	
+	float startAlpha = restAlpha;
+	if( m_bFading )
+	{
+		// Take over from the interrupted fade instead of jumping to the rest alpha.
+		startAlpha = Mathf.Clamp01( ta.alpha );
+	}
+	
+	// 1 for a full fade, less when part of the way is already done.
+	float distance = Mathf.Abs( targetAlpha - startAlpha );
+	bool isFullFade = Mathf.Approximately( distance, 1.0f );
+	
 	ta.enabled = true;
-	ta.from = 1.0f;
-	ta.to = 0.0f;
-	// Close skips the delay but keeps whatever duration was set last.
-	ta.delay = 0.0f;
+	ta.from = startAlpha;
+	ta.to = targetAlpha;
+	// Waiting in the middle of a fade would leave the popup half transparent.
+	ta.delay = isFullFade ? startDelay : 0.0f;
+	ta.duration = duration * distance;
+	
+	// Set before Play, since a fade of no length may finish at once.
+	m_bFading = true;
 	
 	ta.Reset();
 	ta.Play(true);
@@ -118,14 +136,26 @@
 {
 	TweenAlpha ta = GetTA();
 	ta.enabled = false;
+	m_bFading = false;
 	
-	if( m_DidOpenEnd != null ){
-		m_DidOpenEnd();
+	// A callback may start the next fade and store a new callback, which must wait for the end
+	// of that fade. So both are read before either is called.
+	System.Action didOpenEnd = m_DidOpenEnd;
+	System.Action didCloseEnd = m_DidCloseEnd;
+	
+	if( didOpenEnd != null ){
+		didOpenEnd();
 	}
 	
-	if( m_DidCloseEnd != null ){
-		m_DidCloseEnd();
+	if( didCloseEnd != null ){
+		didCloseEnd();
 	}
+}
+
+void OnDisable()
+{
+	// A popup switched off in the middle of a fade starts its next one from the rest alpha.
+	m_bFading = false;
 }
 
 private TweenAlpha GetTA()
